In the template designer, selecting a group leaves the property box on the right blank, so there is no way to read a group's position or size there, or to type an exact one. Labels are laid out in millimetres, and a group often has to sit at a precise offset. Selecting a group should show its left, top, width and height in millimetres, all editable.

When the selected control is a UserPanel, SelectItem assigns null to propertyGrid1.SelectedObject, so the grid has nothing to display. A group is a real object on the label with its own place and extent, yet picking it gives the user no numbers at all. Adjusting one exactly is then guesswork with the mouse, which is awkward for a printed label where a millimetre matters.

The grid shows whatever public properties its selected object has, so the natural answer is a small wrapper object for groups, alongside the PageSetting wrapper the file already has for the page. Handing the UserPanel itself to the grid would be shorter, but it would expose every WinForms property in pixels, including ones that make no sense in a template. I call the wrapper PanelSetting and limit it to 左, 上, 宽 and 高 under the 位置(毫米) category. Fonts, colours and content belong to the items inside a group, so I leave them out.

The wrapper keeps no values of its own. Each getter converts the panel's current Left, Top, Width or Height with ShareConver.pxTomm at 96 dpi, and each setter converts back with mmTopx and writes to the control. The control therefore stays the single source of truth, and a refresh of the grid after a drag picks up the new numbers. Saving should follow too, since the panel's EditValue probably takes its bounds from the control; that is worth checking once by saving and reopening a template.

Pixels are whole numbers, so a typed value lands on the nearest pixel. Assuming the usual 25.4 mm per inch, typing 10 into 左 gives about 37.8, which rounds to 38 pixels, and the grid then reads back roughly 10.05. Today the same selection offers no field to type into. I round to nearest instead of up because a value read from the grid and entered again should return the same pixel; with rounding up, a tiny float error above 38 could push the panel to 39. Width and height have a floor of 2 pixels, so entering 0 for 宽 leaves a thin panel that can still be seen and selected instead of one that vanishes. Left and top have no floor: a negative offset is accepted as typed.

Left and Top are relative to the panel's parent, so a group nested in another group shows its offset inside that group, and child controls travel with the panel when it moves. A test should select a group, check that the grid's object is no longer null, set 左 to 10 and expect a Left of 38, set 宽 to 0 and expect a Width of 2, and change the panel's Left directly to confirm that the getter follows it.

@@ -362,7 +362,7 @@
             }
             else if (item is UserPanel)
             {
-                propertyGrid1.SelectedObject = null;
+                propertyGrid1.SelectedObject = new PanelSetting((UserPanel)item);
             }
             else
             {
@@ -614,6 +614,47 @@
     }
 
     /// <summary>
+    /// 属性框中分组的属性：只有位置和大小，直接读写控件的像素位置，宽高最小2像素
+    /// </summary>
+    internal class PanelSetting
+    {
+        private UserPanel mPanel;
+
+        public PanelSetting(UserPanel panel)
+        {
+            mPanel = panel;
+        }
+
+        [Category("位置(毫米)")]
+        public float 左
+        {
+            get { return (float)ShareConver.pxTomm(mPanel.Left, 96f); }
+            set { mPanel.Left = (int)Math.Round(ShareConver.mmTopx(value, 96f)); }
+        }
+
+        [Category("位置(毫米)")]
+        public float 上
+        {
+            get { return (float)ShareConver.pxTomm(mPanel.Top, 96f); }
+            set { mPanel.Top = (int)Math.Round(ShareConver.mmTopx(value, 96f)); }
+        }
+
+        [Category("位置(毫米)")]
+        public float 宽
+        {
+            get { return (float)ShareConver.pxTomm(mPanel.Width, 96f); }
+            set { mPanel.Width = Math.Max(2, (int)Math.Round(ShareConver.mmTopx(value, 96f))); }
+        }
+
+        [Category("位置(毫米)")]
+        public float 高
+        {
+            get { return (float)ShareConver.pxTomm(mPanel.Height, 96f); }
+            set { mPanel.Height = Math.Max(2, (int)Math.Round(ShareConver.mmTopx(value, 96f))); }
+        }
+    }
+
+    /// <summary>
     /// 属性框中的页面设置：标签大小取打印区域，其余为模板的排版设置
     /// </summary>
     internal class PageSetting
